Every run starts with empty character-button and answer-box pools, so the first board of a block type instantiates every button and box in the middle of play. The pools only fill once objects are handed back. I want each block-type group to have inspector settings for how many buttons and boxes exist before play starts. The pool should be filled to those counts as soon as it wakes. Code should also be able to top a pool up to a given size before a larger board. Groups left at zero must behave exactly as they do now.

Today the pool is purely lazy. `FetchCharButton` and `FetchAnswerBox` look up the group for the block type. If the list has anything, they pop the last entry; otherwise they call `GenerateCharButton` or `GenerateAnswerBox`, which instantiate the prefab with no parent. `BackCharButton` and `BackAnswerBox` push the object onto the list and reparent it under the group's container. The lists are `[NonSerialized]`, and their own doc comment says each run starts with empty pools that fill only through Back calls. So the first time a board of a given type is laid out, every cell on it is an `Instantiate` call. Reuse only begins on the second board.

That is a real gap in what the class exists to do. A pool that cannot be filled ahead of time only saves work after the first expensive layout, and that first layout is the one the player sees on entering. The controller fetches buttons and boxes per `_blockType` and hands them back with the same type. The demand is therefore per group, and the configuration belongs on `ParamGroup` next to the prefab and container it already holds.

I'm adding two serialized integers to `ParamGroup`, `charButtonPrewarm` and `answerBoxPrewarm`, both defaulting to 0. Adding serialized fields does not disturb existing scene data, because Unity leaves missing fields at their default. A scene saved before this change loads with zeros and keeps today's lazy behaviour. The lists themselves stay `[NonSerialized]`; only the counts are stored.

Filling happens in two public methods, `PrewarmCharButtons( blockType, count )` and `PrewarmAnswerBoxes( blockType, count )`. Each sits beside the Back method for its kind. Each loops while the group's list holds fewer than `count` objects, generates one and returns the number created. The count is a target size, not an amount to add. That makes the call safe to repeat: a caller preparing a bigger board can ask for 20 without first checking how many are already pooled. A new `Awake` walks `m_ParamGroups` and calls both methods with the group's configured counts.

Each generated object goes straight through `BackCharButton` or `BackAnswerBox` rather than a separate list insert and `SetParent`. I considered parenting with `worldPositionStays` false so the prewarmed object keeps the unit scale and zero position that the Generate methods set. But then a prewarmed object would differ from one that was fetched and returned, and `Fetch` would hand out two kinds of object from the same list. Going through the Back methods makes a prewarmed button indistinguishable from a fresh one that was used once and handed back. Whatever the controller already does with recycled objects, probably reparenting and repositioning them, keeps working unchanged. As with returned objects, nothing is deactivated; the container is where pooled objects wait.

Duplicate groups need care. `GetParamGroup` returns the first group whose `charBlockType` matches, so a second group with the same type is never reached by Fetch or Back. If `Awake` filled groups straight from the array, a misconfigured duplicate would instantiate objects into a list nobody reads. Worse, the prewarm methods resolve the group through `GetParamGroup`. A duplicate with a larger count would therefore top up the first group to its own number. So `Awake` skips any group that is not the one `GetParamGroup` returns for its type. Only the reachable group's settings take effect.

Some edge cases follow from the loop conditions. A count of 0 or below never enters the loop and returns 0, which is what keeps unconfigured groups lazy. If the target is lower than what is already pooled, nothing is created and nothing is removed. Prewarming only grows a pool and never trims it. A missing prefab or container fails the same way a Fetch or Back with that group would today. An unconfigured block type passed to the public methods hits the same null group that Fetch already dereferences. I'm not adding separate handling for either, since that is outside this feature.

Here is an example with a group set to 12 buttons and 0 boxes. Under the present lines, the first `FetchCharButton` finds the list at Count 0 and instantiates. Under the new lines, `Awake` has already created 12 buttons under `charButtonContainer`. That first fetch returns the last one created and leaves 11, and `FetchAnswerBox` still instantiates as before. A later `PrewarmCharButtons` with a target of 20, while those 11 are pooled, creates 9 and returns 9. The same call with a target of 5 creates none and returns 0.

Timing is the one thing outside these lines to check. `Awake` runs before any `Start` in the scene, so the controller's fetches are probably served from the warm pool. If the controller fetches from its own `Awake`, the order between the two is not guaranteed. Those first fetches would then simply instantiate as they do today. That costs the benefit but does not break anything. Nothing that callers pass today changes meaning: the Fetch and Back signatures and defaults stay as they are.

Comments need mending. The file header describes the pool as filling only by instantiating on an empty list and by Back calls, so it gains a sentence about the inspector counts and the top-up methods. The doc comment on the lists says they fill only through Back calls, which would become false. It now says `Awake` fills them to the prewarm counts and Back calls grow them afterwards. The new fields carry short doc comments in the same `///` style, and the new methods get the short Chinese section comments the file already uses.

A test should pin several things down. After `Awake`, each reachable group's lists hold exactly the configured counts, and every pooled object is parented under the right container. A second prewarm call with the same target creates nothing. With a duplicate group of the same type, only the first group's count is honoured. A group with both counts at zero leaves its lists empty, and its first fetch still instantiates.

@@ -3,7 +3,9 @@
  * inspector. Fetch calls find the group for the type and pop the most recently returned object, or
  * instantiate the group's prefab when that list is empty. Back calls push the object onto the list
  * and reparent it under the group's container. Fetch and return must use the same block type to
- * reach the same pool.
+ * reach the same pool. Each group can also be filled ahead of play: on Awake the pools are topped up
+ * to the prewarm counts set in the inspector, and code can top a pool up to a larger size before a
+ * big board. Prewarmed objects are stored exactly as returned ones are.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,20 @@
             }
         }
         return null;
+    }
+
+    // 启动时按面板设置预热各组对象池
+    void Awake() {
+        for ( int i = 0; i < m_ParamGroups.Length; i++ ) {
+            var paramGroup = m_ParamGroups[i];
+            // Fetch and Back only ever reach the first group of a block type, so a later duplicate
+            // is skipped instead of being filled for nothing.
+            if ( GetParamGroup( paramGroup.charBlockType ) != paramGroup ) {
+                continue;
+            }
+            PrewarmCharButtons( paramGroup.charBlockType, paramGroup.charButtonPrewarm );
+            PrewarmAnswerBoxes( paramGroup.charBlockType, paramGroup.answerBoxPrewarm );
+        }
     }
 
     // 生成按钮
@@ -67,6 +83,20 @@
         btn.transform.SetParent( paramGroup.charButtonContainer.transform );
     }
 
+    // 预热字符按钮:补足到指定数量
+    // Tops the pool up to count and returns how many buttons were created; a pool that already
+    // holds count or more is left as it is.
+    public int PrewarmCharButtons( CharBlockType blockType, int count ) {
+        var paramGroup = GetParamGroup( blockType );
+        int created = 0;
+        // Goes through BackCharButton so a prewarmed button sits exactly where a returned one would.
+        while ( paramGroup.charButtonList.Count < count ) {
+            BackCharButton( GenerateCharButton( blockType ), blockType );
+            created++;
+        }
+        return created;
+    }
+
     // 回答框
     public AnswerBox FetchAnswerBox( CharBlockType blockType = CharBlockType.Square ) {
         var paramGroup = GetParamGroup( blockType );
@@ -86,6 +116,20 @@
         box.transform.SetParent( paramGroup.answerBoxContainer.transform );
     }
 
+    // 预热回答框:补足到指定数量
+    // Tops the pool up to count and returns how many boxes were created; a pool that already
+    // holds count or more is left as it is.
+    public int PrewarmAnswerBoxes( CharBlockType blockType, int count ) {
+        var paramGroup = GetParamGroup( blockType );
+        int created = 0;
+        // Goes through BackAnswerBox so a prewarmed box sits exactly where a returned one would.
+        while ( paramGroup.answerBoxList.Count < count ) {
+            BackAnswerBox( GenerateAnswerBox( blockType ), blockType );
+            created++;
+        }
+        return created;
+    }
+
 
     // 单组参数
     [Serializable]
@@ -93,11 +137,21 @@
         public CharBlockType charBlockType;
         public GameObject charButtonContainer;
         public GameObject charButtonPrefab;
+        /// <summary>
+        /// Char buttons created into the pool on Awake; 0 leaves the pool empty until the first
+        /// Back call.
+        /// </summary>
+        public int charButtonPrewarm = 0;
         public GameObject answerBoxContainer;
         public GameObject answerBoxPrefab;
         /// <summary>
-        /// Not saved by Unity, so each run starts with empty pools that fill only through Back
-        /// calls.
+        /// Answer boxes created into the pool on Awake; 0 leaves the pool empty until the first
+        /// Back call.
+        /// </summary>
+        public int answerBoxPrewarm = 0;
+        /// <summary>
+        /// Not saved by Unity, so each run starts with empty pools that Awake fills up to the
+        /// prewarm counts; after that they grow through Back calls and prewarm top-ups.
         /// </summary>
         [NonSerialized]
         public List<CharButton> charButtonList = new List<CharButton>();
